When the camera offers no list of allowed white balance values, the live-view white balance box adds another row each time the value changes, so old values pile up beside the current one. A value without a name adds nothing, and the previous one stays on show. The row names are also kept in two separate tables, and the two can disagree on the manual preset.

With no list, the box should show exactly one row, the current value, using its number if it has no name. Names must agree whether or not a list exists. Boxes with a list should look as they do today.

The control has two ways of putting text in the box. When the camera supplies a list, updateList walks it and picks a label for each code in a long switch. When the list is empty, updateValue takes the label from wbDictionary instead and adds a single item for the current value. Both faults I want to fix come from that second path having been written apart from the first.

The first fault is accumulation. In the empty-list branch, updateValue calls Items.Add and selects the new index, but nothing in that branch takes away the item an earlier call added. updateList clears the items when a list arrives, yet a plain value change goes straight to updateValue. Each such change therefore leaves its row behind.

Take NumElements equal to 0 and the values 0, 1 and 0 arriving in turn. Under the present lines the first adds STR_WB_AUTO, the second adds STR_WB_DAYLIGHT and the third adds STR_WB_AUTO again, so the box holds three rows with the last selected. The selection is right, but the contents record past values, not the present state. With the new lines each call clears the box before adding, so after the third value there is one row, STR_WB_AUTO, and it is selected.

The second fault sits in the same condition. The branch also requires wbDictionary.ContainsKey(wb), so a code the dictionary doesn't know adds no row. If the box was showing daylight and the value becomes 23, it goes on showing daylight, which is simply wrong. The list path already has an answer for this: its default case adds wb0.ToString(). Applying the same rule when there is no list gives a row reading 23. It isn't a friendly label, but it is truthful, and it matches what someone sees for the same code when a list is present.

The third problem is the duplicated naming. The dictionary and the switch cover the same codes with the same strings, except that code 6 is decided at different moments. The dictionary entry is fixed when it is filled, from whatever IsMultiManualWhiteBalance says then. The switch asks the model each time the list is rebuilt. If the property is false at first and later turns true, a list shows STR_WB_MANUAL1 for code 6 while the empty-list path still shows STR_WB_MANUAL. Whether the property really changes during a session depends on the camera model class and still has to be checked, but the control shouldn't rest on it staying fixed.

I settle this with one private method, getLabel, which both paths call. It handles code 6 first by asking the model at that moment, then looks in wbDictionary, and finally falls back to the number as text. Code 6 leaves the dictionary altogether, because an entry there would be a second answer to a question that only the model can settle. The comment saying the dictionary makes the same choice as updateList goes with it, since it would no longer be true.

I considered keeping the switch and dropping the dictionary instead. That would also leave a single source, but it keeps the longer form of what is plainly a table, and every new code would need a case with its own Items.Add and break. The dictionary already holds every named code the switch knows, so turning the switch into a lookup loses nothing. A list containing 0, 1 and 8 still yields STR_WB_AUTO, STR_WB_DAYLIGHT and STR_WB_SHADE in that order, and -1 still yields STR_WB_CLICK.

The rule that matters most in updateList is that each code adds exactly one item, because row positions have to line up with positions in desc.PropDesc. The switch guarantees this only because its default case adds something. With getLabel always returning a string, the loop body is one unconditional Items.Add, so the alignment follows from its shape. I keep a short comment there saying so, since anyone tempted to skip an unknown code later would break it.

For the accumulation, I clear the items at the top of updateValue whenever NumElements is 0, before the test for the click bit. The position matters. The click case is dealt with ahead of the empty-list branch and doesn't reach it, so clearing only inside that branch would leave an old row beside the click row. With 0 followed by 0x8000 and no list, the present lines have the automatic row in the box when the click value arrives, and it stays there. Clearing first means only the click row remains.

Another option would be to look for an existing row with the same label and reuse it, as the click test does with Items.Contains. That stops exact repeats but still gathers one row per distinct value, so 0, 1, 2 would leave three. The box has no choices to offer in this state, so a single row is the honest picture.

The clear has to stay conditional. When the list is not empty, the rows belong to updateList, and emptying them on every value change would throw away the choices the camera allows. With NumElements at 3 the new check does nothing, the empty-list branch is skipped as before, and the search through desc runs just as it does now. A box with a list therefore behaves the same, including any click row it has gained.

One effect of clearing is that the selection is dropped briefly before the row is added and selected again, even when the same value arrives twice. updateList already does this on every rebuild, so it is nothing new for the control. Comparing with the old value to avoid it would save little and would add a case where a label could go stale, for instance if the manual preset answer changed between two reports of code 6.

Nothing visible from outside the class changes shape. The panel builds the box with its parameterless constructor and keeps it in a field of the same type, and both remain valid. Items are still plain strings, which is why I don't switch to item objects carrying a code: other code may compare the selected item with one of the StringTable labels, and that would quietly stop matching.

Tests should pin down the empty-list state first: values 0, 1, 0 leave one row, 0 then 0x8000 leaves only the click row, and 23 leaves a row reading 23. A second group should feed a list with every named code and one unnamed code, then check the labels, their order and that the item count equals NumElements. Code 6 deserves its own case, with the multi-preset property changed after the controller is set, checking that the label is the same with and without a list. Finally, a value change with a non-empty list should leave the number of rows alone when the value is in that list.

@@ -6,6 +6,8 @@
  * without acting. A list change rebuilds the items through updateList and then reselects through
  * updateValue, while a value change only calls updateValue. A committed selection sends a
  * setproperty action and raises LVWhiteBalanceChange.
+ * Labels for white balance codes come from getLabel. While the camera offers no list, the box is
+ * disabled and holds a single row for the current value.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,7 @@
 
 		/// <summary>
 		/// ホワイトバランスとして表示する文字列のディクショナリ
+		/// (値 6 の文字列はカメラに依存するため、getLabel で決める)
 		/// </summary>
 		private Dictionary<int, string> wbDictionary;
 
@@ -96,13 +99,8 @@
 			wbDictionary.Add(3, StringTable.STR_WB_TUNGSTEN);
 			wbDictionary.Add(4, StringTable.STR_WB_FLUORESCENT);
 			wbDictionary.Add(5, StringTable.STR_WB_STROBE);
-			// Code 6 gets the numbered manual label only when the model reports several manual
-			// presets, the same choice updateList makes.
-			if (!cameraController.CameraModel.IsMultiManualWhiteBalance) {
-				wbDictionary.Add(6, StringTable.STR_WB_MANUAL);
-			} else {
-				wbDictionary.Add(6, StringTable.STR_WB_MANUAL1);
-			}
+			// Code 6 has no entry here. Its label depends on whether the model reports several
+			// manual presets, and getLabel asks the model each time.
 			wbDictionary.Add(15, StringTable.STR_WB_MANUAL2);
 			wbDictionary.Add(16, StringTable.STR_WB_MANUAL3);
 			wbDictionary.Add(18, StringTable.STR_WB_MANUAL4);
@@ -225,6 +223,13 @@
 		private void updateValue(int wb) {
 			this.currentValue = wb;
 
+			// リストが空のときは、前回の値の行を残さない
+			// With no list the rows come only from earlier calls of this method. The rows of a
+			// non-empty list belong to updateList and must stay.
+			if (WBDesc.NumElements == 0) {
+				this.Items.Clear();
+			}
+
 			// wb が Click なら とにかく Click にする
 			if ((wb & 0x8000) != 0) {
 				if (this.Items.Contains(StringTable.STR_WB_CLICK)) {
@@ -236,13 +241,13 @@
 				return;
 			}
 
-			// wbDesc が空っぽで、wbDictionary に wb がある場合はそれを選択して返す
+			// wbDesc が空っぽの場合は、現在の値を 1 行だけ追加して選択する
 			EDSDK.EdsPropertyDesc desc = this.WBDesc;
 			bool isSelected = false;
-			// With an empty list updateList has disabled the control, so the dictionary label is
-			// added only to display the current value.
-			if (WBDesc.NumElements == 0 && wbDictionary.ContainsKey(wb)) {
-				int index = this.Items.Add(wbDictionary[wb]);
+			// With an empty list updateList has disabled the control, so the row is added only to
+			// display the current value. The items were cleared above, so it is the only row.
+			if (WBDesc.NumElements == 0) {
+				int index = this.Items.Add(getLabel(wb));
 				this.SelectedIndex = index;
 				isSelected = true;
 			}
@@ -280,6 +285,30 @@
 		}
 
 		/// <summary>
+		/// ホワイトバランス値に対応する表示文字列を返す。
+		/// </summary>
+		/// <param name="wb">ホワイトバランス値</param>
+		/// <returns>表示文字列。名前のない値の場合は数値の文字列</returns>
+		private string getLabel(int wb) {
+			// The model is asked on every call, so the label follows what it reports now and not
+			// what it reported when the controller was set.
+			if (wb == 6) {
+				if (!cameraController.CameraModel.IsMultiManualWhiteBalance) {
+					return StringTable.STR_WB_MANUAL;
+				}
+				return StringTable.STR_WB_MANUAL1;
+			}
+
+			string label;
+			if (wbDictionary.TryGetValue(wb, out label)) {
+				return label;
+			}
+
+			// 名前のない値は数値のまま表示する
+			return wb.ToString();
+		}
+
+		/// <summary>
 		/// ホワイトバランスの表示項目リストを構築する。
 		/// </summary>
 		/// <param name="desc">ホワイトバランスのリスト</param>
@@ -296,75 +325,8 @@
 			}
 
 			for(int i=0; i<desc.NumElements; i++){
-				int wb0 = desc.PropDesc[i];
-
-				// A value with no case adds an item showing the raw value, so indices stay aligned.
-				switch(wb0){
-					case -1:
-						this.Items.Add(StringTable.STR_WB_CLICK);
-						break;
-					case 0:
-						this.Items.Add(StringTable.STR_WB_AUTO);
-						break;
-					case 1:
-						this.Items.Add(StringTable.STR_WB_DAYLIGHT);
-						break;
-					case 2:
-						this.Items.Add(StringTable.STR_WB_CLOUDY);
-						break;
-					case 3:
-						this.Items.Add(StringTable.STR_WB_TUNGSTEN);
-						break;
-					case 4:
-						this.Items.Add(StringTable.STR_WB_FLUORESCENT);
-						break;
-					case 5:
-						this.Items.Add(StringTable.STR_WB_STROBE);
-						break;
-					case 6:
-						if (!cameraController.CameraModel.IsMultiManualWhiteBalance) {
-							this.Items.Add(StringTable.STR_WB_MANUAL);
-						} else {
-							this.Items.Add(StringTable.STR_WB_MANUAL1);
-						}
-						break;
-					case 15:
-						this.Items.Add(StringTable.STR_WB_MANUAL2);
-						break;
-					case 16:
-						this.Items.Add(StringTable.STR_WB_MANUAL3);
-						break;
-					case 18:
-						this.Items.Add(StringTable.STR_WB_MANUAL4);
-						break;
-					case 19:
-						this.Items.Add(StringTable.STR_WB_MANUAL5);
-						break;
-					case 8:
-						this.Items.Add(StringTable.STR_WB_SHADE);
-						break;
-					case 9:
-						this.Items.Add(StringTable.STR_WB_COLORTEMP);
-						break;
-					case 10:
-						this.Items.Add(StringTable.STR_WB_PCSET1);
-						break;
-					case 11:
-						this.Items.Add(StringTable.STR_WB_PCSET2);
-						break;
-					case 12:
-						this.Items.Add(StringTable.STR_WB_PCSET3);
-						break;
-					case 20:
-						this.Items.Add(StringTable.STR_WB_PCSET4);
-						break;
-					case 21:
-						this.Items.Add(StringTable.STR_WB_PCSET5);
-						break;
-					default:
-						this.Items.Add(wb0.ToString());
-						break;
-				}
+				// Every code adds exactly one item, named or not, so indices stay aligned.
+				this.Items.Add(getLabel(desc.PropDesc[i]));
 			}
 		}
 	}
